When a grid asks for all of its rows, with neither skip nor take set, the adaptor asks the API for 10000 rows and returns those as if they were everything. Larger tables are silently cut short. Such a read should return every row the API reports, and fail visibly if a later part of it gets no answer. Consumers need a way to cap how many rows it may load. They should also be able to choose how many values a field lookup requests when no take is given, which is fixed at 100 today. Defaults for lookups and ordinary paged reads stay as they are.

The weakness sits at the end of `ReadAsync`. When the request arrives with Skip 0 and Take 0, the adaptor sets Take to 10000, calls `GetPagedModelMethod` once and hands back whatever comes. A grid sends that shape when it wants the whole set, probably for an unpaged table or an export. Nothing tells the consumer that the result stops at a fixed row.

A concrete case: the API holds 25000 matching rows. Under the present lines one request goes out with Skip 0 and Take 10000, and the grid gets 10000 items. If counts were requested, the `DataResult` carries 10000 items beside a Count of 25000, so the information needed to notice the gap is already in hand and ignored. Without counts, the caller gets a bare collection of 10000 and has no hint at all.

Raising the constant is the cheapest answer, but it only moves the cliff and makes one response heavier. Sending Take 0 through and hoping the API reads it as no limit rests on behaviour I would have to check on every endpoint. Reading in batches uses only what the adaptor already relies on: Skip, Take, Items and Count. It also keeps the first request the same as today's, so a table that fits in one batch costs no extra call.

So I keep 10000 as a batch size and continue while fewer rows are held than the API reports. For 25000 rows the offsets become 0, 10000 and 20000, and the result holds 25000 items. For 300 rows the first response already satisfies the total, the loop body never runs, and the grid gets the same 300 items with the same Count.

The next offset has to come from the number of rows actually received, not from a multiple of the batch size. An API may cap its pages below what is asked. If it returns at most 1000 rows per call and 2500 match, the present code yields 1000. Stepping by 10000 would jump straight past the end, while stepping by received rows gives offsets 0, 1000 and 2000 and collects all 2500. For the same reason a short batch cannot count as the end of the data.

The loop still needs a second way to stop. If Count overstates what can be read, or rows disappear while the read is under way, a batch can come back empty. Asking again at the same offset would go on forever, so an empty batch ends the read and the rows collected so far are returned. I take the newest Count after every batch, so a total that shrinks midway ends the loop promptly and one that grows is followed.

A missing response is different from an empty one. Today a null first response becomes an empty list with Count 0 when counts are requested, and I leave that path alone. A null in a later batch, or a batch without Items, means the read broke off halfway. Returning the partial list there would recreate the very problem I am solving, so I throw an `InvalidOperationException` that states how many rows were read and how many were expected. This is a new failure a consumer can meet, but only on reads that go beyond the first batch.

The old limit did protect the browser or server from loading a huge table, and some consumers may want that protection back. I add an optional ceiling as a component parameter, `MaxUnpagedRows`, where 0 means no ceiling, in keeping with how Take 0 already means no explicit size. With a ceiling of 12000 over 25000 rows, the batches ask for 10000 and then 2000. Count still reports 25000, just as it reports the full total beside a truncated list today. The difference is that the consumer has now chosen the cut.

Field lookups carry a similar fixed number. Both lookup routes replace a Take of 0 with 100, and each has its own copy of that expression and of the result wrapping. I do not batch these: the lookup returns a plain list without a total, and the request as built here carries no offset, so there is nothing reliable to continue from. A `FieldLookupLimit` parameter defaulting to 100 is the honest option, and moving both routes through one method means the limit is applied in a single place. An explicit Take still wins over it.

In that shared lookup method I keep the result handling exactly as it stands, including reading `fields.Count` only when counts are requested. Computing the count up front would look tidier, but a delegate that returns null for a request without counts gets null passed through today, and it would start to throw instead.

Every batch must carry the same filters, search and sorting as the first, otherwise the offsets would refer to different result sets. I therefore build the paged request in one helper that takes the offset and size, and use it both for the first call and for the continuation. It derives the lists afresh each time, which is cheap beside a network call and means a delegate that alters its request cannot affect the next batch.

Batching does bring a consistency concern that a single call lacks. If no sorting is requested, the API must have a stable default order, or rows may repeat or go missing between batches; that still has to be checked on the server side. Rows inserted during the read can shift offsets in the same way. The adaptor knows no key for `TModel`, so it cannot remove duplicates itself, and inventing a sort field here would change the order users see.

One neighbouring case stays as it is on purpose. A request with Skip 20 and Take 0 is passed on with its Take of 0, because only Skip 0 together with Take 0 clearly means everything. Existing consumers, such as the adaptors for `CaseModel` and `InvestigationTaskTableRowModel`, keep compiling, since both new parameters have defaults and the delegates keep their signatures.

Tests should drive `ReadAsync` with a fake paging delegate that records its requests. They should pin the offsets and full row count for 25000 rows, a single call for 300, the capped API case with 2500 rows, and the 10000 then 2000 takes under a ceiling of 12000. Further cases are an empty later batch that ends the read, a null later batch that throws, a null first response with counts that still gives an empty result, and ordinary paging that makes exactly one call. For lookups, both routes should ask for 100 by default, for the configured limit when it is set, and for the explicit Take when there is one.

@@ -5,7 +5,9 @@
  * GetFieldsMethod for that condition's field. Any other request becomes a PagedRequestModel of
  * filters, search and sorting, sent to GetPagedModelMethod. The static mapping tables turn the
  * grid's operator and direction strings into model enums for the Get* helpers, and a DataResult
- * wrapper is built only when the request asks for counts.
+ * wrapper is built only when the request asks for counts. A request for all rows, one with
+ * neither Skip nor Take, is read in batches until the total reported by the API or the ceiling
+ * set by the consumer is reached.
  */
 using Comet.Model.Models.Paging;
 using Microsoft.AspNetCore.Components;
@@ -16,11 +18,30 @@
 
 public class CometApiAdaptor<TModel> : DataAdaptor
 {
+    /// <summary>
+    /// Most rows asked for in one call while reading all rows.
+    /// </summary>
+    private const int UnpagedBatchSize = 10000;
+
     [Parameter]
     public Func<PagedRequestModel, Task<PagedModel<TModel>>> GetPagedModelMethod { get; set; }
 
     [Parameter]
     public Func<FieldRequestModel, Task<List<TModel>>> GetFieldsMethod { get; set; }
+
+    /// <summary>
+    /// Number of values a field lookup asks for when the request has no Take of its own.
+    /// </summary>
+    [Parameter]
+    public int FieldLookupLimit { get; set; } = 100;
+
+    /// <summary>
+    /// Most rows loaded when the grid asks for all rows; 0 means no ceiling.
+    /// </summary>
+    [Parameter]
+    public int MaxUnpagedRows { get; set; }
+
+    private int UnpagedCeiling => MaxUnpagedRows > 0 ? MaxUnpagedRows : int.MaxValue;
 
     public override async Task<object> ReadAsync(DataManagerRequest dataManagerRequest, string additionalParam = null)
     {
@@ -29,23 +50,7 @@
             // Only the first Select entry is used, and any further selected fields are ignored.
             var field = dataManagerRequest.Select[0];
             var filters = GetFilters(dataManagerRequest);
-            // A Take of 0 is replaced by 100, so the field lookup is always bounded.
-            var fields = await GetFieldsMethod.Invoke(new FieldRequestModel
-            {
-                FieldName = field,
-                Filters = filters,
-                Take = dataManagerRequest.Take == 0 ? 100 : dataManagerRequest.Take,
-            });
-            // Count is the number of values returned, not a total, so it is at most 100 or Take.
-            return dataManagerRequest switch
-            {
-                { RequiresCounts: true } => new DataResult
-                {
-                    Result = fields,
-                    Count = fields.Count,
-                },
-                _ => fields,
-            };
+            return await ReadFieldValues(dataManagerRequest, field, filters);
         }
 
         // This is reached only when Select is null; a lone non-nested condition becomes a lookup
@@ -59,44 +64,31 @@
                 Operator = operatorMapping[filter.Operator],
                 Value = filter.value,
             };
-            var fields = await GetFieldsMethod.Invoke(new FieldRequestModel
-            {
-                FieldName = filterModel.FieldName,
-                Filters = new List<FilterModel> { filterModel },
-                Take = dataManagerRequest.Take == 0 ? 100 : dataManagerRequest.Take,
-            });
+            return await ReadFieldValues(dataManagerRequest, filterModel.FieldName, new List<FilterModel> { filterModel });
+        }
+        
+        // Skip 0 with Take 0 asks for all rows and starts with one batch; with Skip 20 and Take 0,
+        // the Take of 0 is passed on unchanged.
+        var isUnpaged = dataManagerRequest.Take == 0 && dataManagerRequest.Skip == 0;
+        var take = isUnpaged ? Math.Min(UnpagedBatchSize, UnpagedCeiling) : dataManagerRequest.Take;
+        var request = CreatePagedRequest(dataManagerRequest, dataManagerRequest.Skip, take);
+        
+        var list = await GetPagedModelMethod.Invoke(request);
+
+        if (isUnpaged && list?.Items != null)
+        {
+            var (rows, total) = await ReadRemainingRows(dataManagerRequest, list);
+            // Count stays the total reported by the API, even when the ceiling cuts the rows.
             return dataManagerRequest switch
             {
                 { RequiresCounts: true } => new DataResult
                 {
-                    Result = fields,
-                    Count = fields.Count,
+                    Result = rows,
+                    Count = total,
                 },
-                _ => fields,
+                _ => rows,
             };
         }
-        
-        var filters1 = GetFilters(dataManagerRequest);
-        var search = GetSearch(dataManagerRequest);
-        var sorting = GetSorting(dataManagerRequest);
-
-        var request = new PagedRequestModel
-        {
-            Skip = dataManagerRequest.Skip,
-            Take = dataManagerRequest.Take,
-            Filters = filters1,
-            Search = search,
-            Sorting = sorting,
-        };
-
-        // Skip 0 with Take 0 is capped at 10000 rows; with Skip 20 and Take 0, the Take of 0 is
-        // passed on unchanged.
-        if (request.Take == 0 && request.Skip == 0)
-        {
-            request.Take = 10000;
-        }
-        
-        var list = await GetPagedModelMethod.Invoke(request);
 
         // With counts requested, a null response gives an empty list and a Count of 0.
         return dataManagerRequest switch
@@ -108,6 +100,60 @@
             },
             _ => list.Items,
         };
+    }
+
+    /// <summary>
+    /// Looks up the values of one field; a Take of 0 is replaced by FieldLookupLimit.
+    /// </summary>
+    private async Task<object> ReadFieldValues(DataManagerRequest dataManagerRequest, string fieldName, List<FilterModel> filters)
+    {
+        var fields = await GetFieldsMethod.Invoke(new FieldRequestModel
+        {
+            FieldName = fieldName,
+            Filters = filters,
+            Take = dataManagerRequest.Take == 0 ? FieldLookupLimit : dataManagerRequest.Take,
+        });
+        // Count is the number of values returned, not a total.
+        return dataManagerRequest switch
+        {
+            { RequiresCounts: true } => new DataResult
+            {
+                Result = fields,
+                Count = fields.Count,
+            },
+            _ => fields,
+        };
+    }
+
+    /// <summary>
+    /// Continues a read of all rows after its first batch; with 25000 rows in total and full
+    /// batches, the further calls start at 10000 and 20000.
+    /// </summary>
+    private async Task<(List<TModel> Rows, int Total)> ReadRemainingRows(DataManagerRequest dataManagerRequest, PagedModel<TModel> firstBatch)
+    {
+        var rows = new List<TModel>(firstBatch.Items);
+        var total = firstBatch.Count;
+        var received = rows.Count;
+
+        // An empty batch ends the read even below the total, as the same offset would be asked for
+        // again and again.
+        while (received > 0 && rows.Count < Math.Min(total, UnpagedCeiling))
+        {
+            // The offset follows the rows received, since the API may return less than Take.
+            var skip = rows.Count;
+            var take = Math.Min(UnpagedBatchSize, UnpagedCeiling - skip);
+            var batch = await GetPagedModelMethod.Invoke(CreatePagedRequest(dataManagerRequest, skip, take));
+            if (batch?.Items == null)
+            {
+                throw new InvalidOperationException($"Reading all rows stopped after {skip} of {total} rows because the next batch returned no data.");
+            }
+
+            rows.AddRange(batch.Items);
+            received = rows.Count - skip;
+            total = batch.Count;
+        }
+
+        return (rows, total);
     }
 
     /// <summary>
@@ -135,6 +181,21 @@
     };
     
     /// <summary>
+    /// Every batch of one read gets the same filters, search and sorting; only Skip and Take vary.
+    /// </summary>
+    private static PagedRequestModel CreatePagedRequest(DataManagerRequest dataManagerRequest, int skip, int take)
+    {
+        return new PagedRequestModel
+        {
+            Skip = skip,
+            Take = take,
+            Filters = GetFilters(dataManagerRequest),
+            Search = GetSearch(dataManagerRequest),
+            Sorting = GetSorting(dataManagerRequest),
+        };
+    }
+
+    /// <summary>
     /// Returns null when nothing is sorted; a direction other than exactly "ascending" or
     /// "descending" makes the lookup throw.
     /// </summary>
